Twelve of the plain data properties on ComponentDocument, from Language to ModifierName, each carry their own copy of the same change-tracked setter, with the property name typed as a string three times. A slip in any copy would compile and then record an original value, or announce a change, under the wrong name. We want that behaviour stated once for these properties, with no hand-typed names left in them or in FileDataPropertyName. Nothing may change for callers: the same events in the same order, the same recorded originals, the same equality rules, the same public members and mappings.

The twelve properties I am looking at are Language, DocumentType, Description, FileData, CreateDate, ModifyDate, Creator, Modifier, Compressed, EditStatus, CreatorName and ModifierName. Every one of their setters does the same thing: compare the field with the incoming value, and if they differ, call SendPropertyChanging, hand the old value to ChangeTracker.RecordOriginalValue, write the field, and call SendPropertyChanged. There is no variation in the sequence, only in the field and the name.

The name is the weak part. Each setter spells it as a string literal three times, which makes thirty-six literals across the group, and the compiler checks none of them. If someone adds a column by copying Creator and misses one literal, the class still builds. The tracker then holds an original value under another property's key, or a listener hears about a property that did not move. Nothing fails at the point of the mistake. As far as I can tell the present literals are all correct, so this is a matter of preventing a fault rather than repairing one.

FileDataPropertyName has the same problem in a smaller form. It returns the literal "FileData", and its comment asks the reader to keep that string equal to the property name and to the strings the setter passes on. A comment that asks people to keep several strings in step is a sign that the language should be doing it. With nameof(FileData) the returned text is still "FileData", and a rename either carries through or stops the build.

For the setters I want one private generic method that takes the backing field by reference, the new value and the property name. Passing the field by reference matters because the public backing fields have to stay: they carry mapping attributes of their own, and data access code probably writes to them directly. Moving the values into a dictionary or a wrapper object would break that, so the storage stays exactly where it is.

For the name I have two reasonable choices, nameof at each call or the CallerMemberName attribute on an optional parameter. Using nameof would catch a misspelling, but it would not catch the copied line that still says nameof(Creator) inside Modifier. CallerMemberName leaves nothing to copy wrongly, since the compiler fills in the name of the property whose setter makes the call. It is part of the standard library, and I write it fully qualified as the rest of the class does with framework types, so no new using line is needed. The price is that the method is only right when called from the setter it serves, and its summary should say so.

The comparison needs the most care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for every type involved. For string it compares content ordinally, as the string operator does. For the nullable int, Guid and DateTime values, two nulls are equal, null against a value is a difference, and two values are compared with their own Equals, which agrees with the lifted operator for these three types. System.Collections.Generic is where that comparer lives, and List is already used from there.

FileData is the case where a well-meant helper could quietly change behaviour. Today _FileData != value is a reference comparison, and the comment in the setter says so. The default comparer for byte[] falls back to Object.Equals, which is also reference equality. If _FileData holds an array with the bytes 1 and 2 and a caller assigns a different array with the bytes 1 and 2, the present lines treat that as a change, record the old array and raise both events, and the shared method does the same. Comparing contents might be attractive, but it would be a visible change and would cost a scan on large files, so I leave it out. The comment about it stays next to the setter.

A plain example with Language: the field holds "de", tracking is on, and the caller assigns "en". Under the present lines PropertyChanging goes out for "Language" while the getter still returns "de", RecordOriginalValue receives "Language" and "de", the field becomes "en", and SendPropertyChanged is called with "Language". Under the new lines the comparer finds "de" and "en" unequal, the compiler has supplied "Language" as the name, and the same four steps happen with the same arguments. Assigning "en" a second time leaves the field alone and raises nothing, before and after.

A second example with a nullable column: EditStatus is null and the caller assigns 1. Null against 1 is a difference in both versions, so RecordOriginalValue receives "EditStatus" and null. A nullable without a value boxes to a null reference whether it is passed straight from an int? field or through a type parameter that stands for int?, so the tracker cannot tell the two paths apart. That holds whether RecordOriginalValue takes an object, which is probably so, or is itself generic.

One detail of ordering deserves attention. The present setters read the field for RecordOriginalValue after SendPropertyChanging has returned, so a handler that writes the public field during that event would affect what gets recorded. It would be easy to capture the old value at the top of the shared method and lose that. I read through the reference at the same point as today, which keeps even this odd case unchanged.

I limit the shared method to setters that consist of this sequence and nothing more. Properties with rules of their own, such as a key or a link to another object, need steps in between, and feeding those in through callbacks or flags would make the simple method harder to read than the repetition it replaces. CreatorName and ModifierName do belong in the group: they have no database field mapping on the property, but their setters follow the sequence exactly.

With the setters down to one call each, I also write the getters as expression bodies, so each property becomes two short lines. That form is already valid for the language version in use, since the null-conditional Invoke nearby and nameof come from earlier versions and expression-bodied accessors are probably used elsewhere in the class; the build will settle it. The DataMember and DatabaseFieldMapping attributes stay on the properties, so the contract names and column names are not touched. The remark in DocumentType that it follows the common pattern has no purpose once the call says it, and the comment on FileDataPropertyName has to be reworded because its setter no longer passes strings.

For the rest of the program nothing should be noticeable. The repository's LoadByPrimaryKey still returns a ComponentDocument, and the ComponentDocuments container still holds that same type. The new method is private, so it adds nothing to the surface that scripts or derived classes could come to rely on. The extra cost is one generic call per assignment, which is small next to raising two events and consulting the tracker.

A test should pin the observable sequence for all twelve properties and not just one. For each, with tracking enabled on an object that is not newly added, assign a different value and check that one Changing and one Changed event arrive with exactly the property's name, that the old value is readable during the first, and that OriginalValues probably holds the old value under that name. Then assign the same value again and expect silence. FileData needs its own case with two separate arrays of equal bytes, which must still count as a change, and FileDataPropertyName should be checked to return "FileData".

@@ -81,13 +81,9 @@
         // --------------------------------
         public string FileDataPropertyName
         {
-            // Returns the name of the property that holds the file bytes. It must stay equal to
-            // the FileData property name and to the strings that property passes to
-            // SendPropertyChanging and SendPropertyChanged.
-            get
-            {
-                return "FileData";
-            }
+            // Returns the name of the property that holds the file bytes. The FileData setter
+            // reports the same name in its change events and to the change tracker.
+            get => nameof(FileData);
         }
 
         // --------------------------------
@@ -193,84 +189,35 @@
         [DatabaseFieldMapping(DbField = "SPRACHE"), DatabaseFieldSize(15)]
         public string Language
         {
-            get
-            {
-                return _Language;
-            }
-            set
-            {
-                if (this._Language != value)
-                {
-                    SendPropertyChanging("Language");
-                    ChangeTracker.RecordOriginalValue("Language", _Language);
-                    _Language = value;
-                    SendPropertyChanged("Language");
-                }
-            }
+            get => _Language;
+            set => SetTrackedValue(ref _Language, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         [DatabaseFieldMapping(DbField = "TBSART")]
         public global::System.Nullable<int> DocumentType
         {
-            get
-            {
-                return _DocumentType;
-            }
-            set
-            {
-                // DocumentType uses the same change-tracked pattern as the other scalar columns.
-                if (_DocumentType != value)
-                {
-                    SendPropertyChanging("DocumentType");
-                    ChangeTracker.RecordOriginalValue("DocumentType", _DocumentType);
-                    _DocumentType = value;
-                    SendPropertyChanged("DocumentType");
-                }
-            }
+            get => _DocumentType;
+            set => SetTrackedValue(ref _DocumentType, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         [DatabaseFieldMapping(DbField = "BENENNUNG"), DatabaseFieldSize(60)]
         public string Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                if (this._Description != value)
-                {
-                    SendPropertyChanging("Description");
-                    ChangeTracker.RecordOriginalValue("Description", _Description);
-                    _Description = value;
-                    SendPropertyChanged("Description");
-                }
-            }
+            get => _Description;
+            set => SetTrackedValue(ref _Description, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         [DatabaseFieldMapping(DbField = "FILEDATA"), DatabaseFieldSize(-1)]
         public byte[] FileData
         {
-            get
-            {
-                return _FileData;
-            }
-            set
-            {
-                // Arrays are compared by reference. Assigning a new array with identical bytes
-                // counts as a change, while editing the current array in place raises nothing and
-                // records nothing.
-                if (_FileData != value)
-                {
-                    SendPropertyChanging("FileData");
-                    ChangeTracker.RecordOriginalValue("FileData", _FileData);
-                    _FileData = value;
-                    SendPropertyChanged("FileData");
-                }
-            }
+            get => _FileData;
+            // Arrays are compared by reference. Assigning a new array with identical bytes
+            // counts as a change, while editing the current array in place raises nothing and
+            // records nothing.
+            set => SetTrackedValue(ref _FileData, value);
         }
 
 
@@ -278,120 +225,48 @@
         [DatabaseFieldMapping(DbField = "REC_DATE")]
         public global::System.Nullable<global::System.DateTime> CreateDate
         {
-            get
-            {
-                return _CreateDate;
-            }
-            set
-            {
-                if (this._CreateDate != value)
-                {
-                    SendPropertyChanging("CreateDate");
-                    ChangeTracker.RecordOriginalValue("CreateDate", _CreateDate);
-                    _CreateDate = value;
-                    SendPropertyChanged("CreateDate");
-                }
-            }
+            get => _CreateDate;
+            set => SetTrackedValue(ref _CreateDate, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         [DatabaseFieldMapping(DbField = "CHG_DATE")]
         public global::System.Nullable<global::System.DateTime> ModifyDate
         {
-            get
-            {
-                return _ModifyDate;
-            }
-            set
-            {
-                if (this._ModifyDate != value)
-                {
-                    SendPropertyChanging("ModifyDate");
-                    ChangeTracker.RecordOriginalValue("ModifyDate", _ModifyDate);
-                    _ModifyDate = value;
-                    SendPropertyChanged("ModifyDate");
-                }
-            }
+            get => _ModifyDate;
+            set => SetTrackedValue(ref _ModifyDate, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         [DatabaseFieldMapping(DbField = "REC_USER")]
         public global::System.Nullable<global::System.Guid> Creator
         {
-            get
-            {
-                return _Creator;
-            }
-            set
-            {
-                if (this._Creator != value)
-                {
-                    SendPropertyChanging("Creator");
-                    ChangeTracker.RecordOriginalValue("Creator", _Creator);
-                    _Creator = value;
-                    SendPropertyChanged("Creator");
-                }
-            }
+            get => _Creator;
+            set => SetTrackedValue(ref _Creator, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         [DatabaseFieldMapping(DbField = "CHG_USER")]
         public global::System.Nullable<global::System.Guid> Modifier
         {
-            get
-            {
-                return _Modifier;
-            }
-            set
-            {
-                if (this._Modifier != value)
-                {
-                    SendPropertyChanging("Modifier");
-                    ChangeTracker.RecordOriginalValue("Modifier", _Modifier);
-                    _Modifier = value;
-                    SendPropertyChanged("Modifier");
-                }
-            }
+            get => _Modifier;
+            set => SetTrackedValue(ref _Modifier, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         [DatabaseFieldMapping(DbField = "COMPRESSED")]
         public global::System.Nullable<int> Compressed
         {
-            get
-            {
-                return _Compressed;
-            }
-            set
-            {
-                if (this._Compressed != value)
-                {
-                    SendPropertyChanging("Compressed");
-                    ChangeTracker.RecordOriginalValue("Compressed", _Compressed);
-                    _Compressed = value;
-                    SendPropertyChanged("Compressed");
-                }
-            }
+            get => _Compressed;
+            set => SetTrackedValue(ref _Compressed, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         [DatabaseFieldMapping(DbField = "BASTATUS")]
         public global::System.Nullable<int> EditStatus
         {
-            get
-            {
-                return _EditStatus;
-            }
-            set
-            {
-                if (this._EditStatus != value)
-                {
-                    SendPropertyChanging("EditStatus");
-                    ChangeTracker.RecordOriginalValue("EditStatus", _EditStatus);
-                    _EditStatus = value;
-                    SendPropertyChanged("EditStatus");
-                }
-            }
+            get => _EditStatus;
+            set => SetTrackedValue(ref _EditStatus, value);
         }
 
         /// <summary>
@@ -400,39 +275,15 @@
         [global::System.Runtime.Serialization.DataMember]
         public string CreatorName
         {
-            get
-            {
-                return _CreatorName;
-            }
-            set
-            {
-                if (this._CreatorName != value)
-                {
-                    SendPropertyChanging("CreatorName");
-                    ChangeTracker.RecordOriginalValue("CreatorName", _CreatorName);
-                    _CreatorName = value;
-                    SendPropertyChanged("CreatorName");
-                }
-            }
+            get => _CreatorName;
+            set => SetTrackedValue(ref _CreatorName, value);
         }
 
         [global::System.Runtime.Serialization.DataMember]
         public string ModifierName
         {
-            get
-            {
-                return _ModifierName;
-            }
-            set
-            {
-                if (this._ModifierName != value)
-                {
-                    SendPropertyChanging("ModifierName");
-                    ChangeTracker.RecordOriginalValue("ModifierName", _ModifierName);
-                    _ModifierName = value;
-                    SendPropertyChanged("ModifierName");
-                }
-            }
+            get => _ModifierName;
+            set => SetTrackedValue(ref _ModifierName, value);
         }
 
         public virtual ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration.ConfigurationItem ConfigurationItem
@@ -556,6 +407,28 @@
         }
 
         /// <summary>
+        /// Shared setter body of the scalar properties that have no rules of their own. An equal
+        /// value returns early. Otherwise PropertyChanging is raised, the old value is recorded,
+        /// the field is written and PropertyChanged is raised, in that order. The compiler supplies
+        /// the name of the calling property, so call this only from the setter it serves.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T storage, T value, [global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // The default comparer compares strings by content, nullable values like the lifted
+            // operators and arrays by reference.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging(propertyName);
+            // The old value is read only now, after the PropertyChanging handlers have run.
+            ChangeTracker.RecordOriginalValue(propertyName, storage);
+            storage = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Order 1000 serializes the tracker after the unordered members. During deserialization, a
         /// tracker created lazily by earlier setters is then replaced by the transmitted one
         /// through the setter below.
